The folder pickers for drivers, .NET Framework 3.5, updates and the OEM folder always open at their built-in location under the integration folder, even when the box beside them already names another folder. Someone who keeps these files elsewhere has to walk the whole tree again just to move one level from the last choice. Each of these four pickers should open at the folder its box already names, whatever the bitness of the mounted image, as long as that folder exists. Otherwise it should open where it does today. Cancelling must still leave the box alone.

Each of the four Open handlers builds a new FolderBrowserDialog and sets SelectedPath purely from Folder_Integrate. The drivers, Framework35 and updates handlers first test for SysWOW64 under the mounted image and take the x64 or x86 subfolder. The OEM handler goes straight to SOFTWARE. None of them consults its own text box before choosing a starting point, so a folder chosen a moment ago has no influence on where the dialog opens next.

Take a Folder_Integrate of C:\Kit, a mounted image that contains SysWOW64, and a drivers box holding D:\Packs\Net, which exists. Today the dialog opens at C:\Kit\DRIVERS\x64, and the user has to climb out and go back to D:. With the new rule it opens at D:\Packs\Net. If the box is empty, Directory.Exists returns false for the empty string and the start is still C:\Kit\DRIVERS\x64. The same goes for a box naming a folder that has since been deleted, or naming a file instead of a folder.

The rule is identical for all four, so I want it in one small private method that takes the box text and the built-in folder and returns one of them. The alternative is another Directory.Exists branch at the head of every handler. That would fit the way these handlers are written, but it would leave four copies of one decision, and the OEM handler would need an if/else it does not have now. With the method, the architecture test keeps its shape and each branch simply hands over its own default.

I could also let the branches assign SelectedPath as they do now and override it afterwards. That means either a second assignment in every handler or reading the property back before the dialog has been shown, which these handlers have no need to do. Passing the default in as an argument keeps a single assignment on each path, and the reader sees both candidates side by side.

The text may have been typed by hand, if the boxes allow it, so it could be relative. Directory.Exists accepts a relative path and resolves it against the working directory, while a folder dialog probably cannot select a bare relative name. I therefore return Path.GetFullPath of the text once the folder is known to exist. With a working directory of C:\Kit and an existing subfolder Extra, the text Extra gives C:\Kit\Extra. For an ordinary absolute path this should make no practical difference.

One consequence deserves to be deliberate. If the box names an existing x86 folder and the mounted image is 64-bit, the dialog now opens at the x86 folder, where today it opens at x64. I think the explicit choice should win: the bitness test is only a guess at a useful starting point, and the user can still browse anywhere. Emptying the box brings the guess back. Form_Main creates Form_Remover through its parameterless constructor, and nothing about that changes.

I limit this to the four pickers whose defaults lie under Folder_Integrate. They gather files from the machine the tool runs on, so a previously chosen folder is something the dialog can really open. The user-folder pickers mentioned in the OEM summary probably hold locations meant for the installed system, which need not exist here, so they are a separate question. The summaries of the four handlers say flatly where the dialog starts, and the drivers comment gives an example that holds only without a chosen folder, so those words have to be corrected as well.

A test should pin down the choice itself: an existing folder wins over the default, while empty text, a missing folder and a file path all yield the default unchanged, and an existing relative folder comes back as a full path. By hand, I would check that each picker uses its own box, that both bitness defaults still apply with the box empty, and that Cancel leaves the text as it was. An unreachable network path in the box could make the existence check slow, which I accept because it happens only on a click.

@@ -515,8 +515,25 @@
         }
 
         /// <summary>
-        /// Lets the user pick a drivers folder. The dialog starts in the x64 or x86 subfolder under
-        /// Folder_Integrate, chosen by the bitness of the mounted image.
+        /// Chooses where a folder dialog starts: at the folder already named in the text box when
+        /// that folder exists, otherwise at the default folder passed by the caller.
+        /// </summary>
+        private string Remover_Panel_System_Open_StartFolder(string currentPath, string defaultPath)
+        {
+            // Directory.Exists returns false for empty text, a missing folder and a file path, so
+            // all of these lead to the default.
+            if (Directory.Exists(currentPath))
+            {
+                // Relative text is made absolute, so the dialog is given a full path.
+                return Path.GetFullPath(currentPath);
+            }
+            return defaultPath;
+        }
+
+        /// <summary>
+        /// Lets the user pick a drivers folder. The dialog starts at the folder already in the text
+        /// box if it exists, otherwise in the x64 or x86 subfolder under Folder_Integrate, chosen
+        /// by the bitness of the mounted image.
         /// </summary>
         private void Remover_Panel_System_Drivers_Open_Click(object sender, EventArgs e)
         {
@@ -524,17 +541,17 @@
             folderBrowserDialog = new FolderBrowserDialog();
             // A SysWOW64 directory exists only in 64-bit Windows, so its presence under the
             // mounted image's Windows folder marks the image as x64. For example, when
-            // Folder_Mount points to a mounted 64-bit image, the dialog opens at
-            // Folder_Integrate\DRIVERS\x64.
+            // Folder_Mount points to a mounted 64-bit image and the text box is empty, the dialog
+            // opens at Folder_Integrate\DRIVERS\x64.
             if (Directory.Exists("" + Folder_Mount + "\\TEMP_Windows\\Windows\\SysWOW64"))
             {
-                folderBrowserDialog.SelectedPath = $@"{Folder_Integrate}\DRIVERS\x64";
+                folderBrowserDialog.SelectedPath = Remover_Panel_System_Open_StartFolder(Remover_Panel_System_Drivers_Text.Text, $@"{Folder_Integrate}\DRIVERS\x64");
             }
             else if (!Directory.Exists("" + Folder_Mount + "\\TEMP_Windows\\Windows\\SysWOW64"))
             {
                 // Without SysWOW64 the image is treated as 32-bit. The path is only a starting
                 // point; the dialog still opens if the folder does not exist.
-                folderBrowserDialog.SelectedPath = $@"{Folder_Integrate}\DRIVERS\x86";
+                folderBrowserDialog.SelectedPath = Remover_Panel_System_Open_StartFolder(Remover_Panel_System_Drivers_Text.Text, $@"{Folder_Integrate}\DRIVERS\x86");
             }
             // On Cancel the text box keeps its previous value, so an earlier choice is not lost.
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
@@ -544,8 +561,9 @@
         }
 
         /// <summary>
-        /// Same architecture test as the drivers picker, but the dialog starts under
-        /// UPDATES\Framework35 in the x64 or x86 subfolder.
+        /// Same architecture test as the drivers picker, but the default start is under
+        /// UPDATES\Framework35 in the x64 or x86 subfolder. An existing folder in the text box
+        /// takes precedence over that default.
         /// </summary>
         private void Remover_Panel_System_NetFramework35_Open_Click(object sender, EventArgs e)
         {
@@ -553,11 +571,11 @@
             folderBrowserDialog = new FolderBrowserDialog();
             if (Directory.Exists("" + Folder_Mount + "\\TEMP_Windows\\Windows\\SysWOW64"))
             {
-                folderBrowserDialog.SelectedPath = $@"{Folder_Integrate}\UPDATES\Framework35\x64";
+                folderBrowserDialog.SelectedPath = Remover_Panel_System_Open_StartFolder(Remover_Panel_System_NetFramework35_Text.Text, $@"{Folder_Integrate}\UPDATES\Framework35\x64");
             }
             else if (!Directory.Exists("" + Folder_Mount + "\\TEMP_Windows\\Windows\\SysWOW64"))
             {
-                folderBrowserDialog.SelectedPath = $@"{Folder_Integrate}\UPDATES\Framework35\x86";
+                folderBrowserDialog.SelectedPath = Remover_Panel_System_Open_StartFolder(Remover_Panel_System_NetFramework35_Text.Text, $@"{Folder_Integrate}\UPDATES\Framework35\x86");
             }
             // Only a confirmed choice is written to the .NET Framework 3.5 text box.
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
@@ -567,8 +585,9 @@
         }
 
         /// <summary>
-        /// Picks the updates folder. The dialog starts at UPDATES\x64 or UPDATES\x86 under
-        /// Folder_Integrate, depending on whether the mounted image contains SysWOW64.
+        /// Picks the updates folder. The dialog starts at the folder already in the text box if it
+        /// exists, otherwise at UPDATES\x64 or UPDATES\x86 under Folder_Integrate, depending on
+        /// whether the mounted image contains SysWOW64.
         /// </summary>
         private void Remover_Panel_System_Updates_Open_Click(object sender, EventArgs e)
         {
@@ -576,11 +595,11 @@
             folderBrowserDialog = new FolderBrowserDialog();
             if (Directory.Exists("" + Folder_Mount + "\\TEMP_Windows\\Windows\\SysWOW64"))
             {
-                folderBrowserDialog.SelectedPath = $@"{Folder_Integrate}\UPDATES\x64";
+                folderBrowserDialog.SelectedPath = Remover_Panel_System_Open_StartFolder(Remover_Panel_System_Updates_Text.Text, $@"{Folder_Integrate}\UPDATES\x64");
             }
             else if (!Directory.Exists("" + Folder_Mount + "\\TEMP_Windows\\Windows\\SysWOW64"))
             {
-                folderBrowserDialog.SelectedPath = $@"{Folder_Integrate}\UPDATES\x86";
+                folderBrowserDialog.SelectedPath = Remover_Panel_System_Open_StartFolder(Remover_Panel_System_Updates_Text.Text, $@"{Folder_Integrate}\UPDATES\x86");
             }
             // A cancelled dialog leaves the updates path unchanged.
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
@@ -795,13 +814,14 @@
 
         /// <summary>
         /// Folder picker for the OEM folder. Unlike the user-folder pickers, it starts at the
-        /// SOFTWARE folder under Folder_Integrate, with no architecture test.
+        /// folder already in the text box if it exists, otherwise at the SOFTWARE folder under
+        /// Folder_Integrate, with no architecture test.
         /// </summary>
         private void Remover_Panel_System_Tab_WPI_Methods_OEMFolder_Open_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog folderBrowserDialog = null;
             folderBrowserDialog = new FolderBrowserDialog();
-            folderBrowserDialog.SelectedPath = $@"{Folder_Integrate}\SOFTWARE";
+            folderBrowserDialog.SelectedPath = Remover_Panel_System_Open_StartFolder(Remover_Panel_System_Tab_WPI_Methods_OEMFolder_Text.Text, $@"{Folder_Integrate}\SOFTWARE");
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
                 Remover_Panel_System_Tab_WPI_Methods_OEMFolder_Text.Text = "" + folderBrowserDialog.SelectedPath + "";
